The test that checks a skill is refused one MP short only ever presses C on the ground. Jolyne's skill works only from the air, and Tanjirou's air skill is a different move (a slam) from his ground one, so neither air skill is checked for refusal at cost − 1. I want those air cases covered too: MP unchanged, no spell or slam started, and the MP bar blinking.

SkillIsRefusedOneMpShortAndTheMpBarBlinks is a theory over slot and cost. It spawns the hero, calls Charge(cost - 1), taps C and asserts three things: MP is still cost − 1, neither the Spell nor the Spell1 trigger is set, and the MpBar animator has Blink set. Every case presses C while standing. That leaves two real gaps. Jolyne (slot 6) is missing entirely, and a ground case would not help her, because elsewhere the file shows her ground C spending nothing even at 100 MP. For Tanjirou (slot 8), the ground case covers only the 30-MP ground slash. His air skill is a separate path that sets a Slam trigger, which the assertion never looks at.

I will give the theory a third parameter, airborne. When it is true, the hero jumps before C is tapped. The jump reuses the rhythm the other air-skill tests already use: tap A, run 0.1 s, then tap C. I am pulling that pair into a small Leap helper next to Walk, so the theory does not spell out the timing inline. The existing seven cases keep their values and get false, so their behaviour is unchanged. Two new cases cover the air: (6, 100, true) and (8, 30, true). I am also adding Slam to the triggers that must not be set. Otherwise the slot 8 air case would pass even if a slam started at 29 MP.

I considered keeping the existing theory as it is and writing a separate air-only theory. That would repeat the same three assertions word for word. A flag on the one theory keeps a single definition of "refused" for ground and air alike.

Charge runs before Leap. That is safe because Charge stops regeneration first, so nothing is gained during the 0.1 s in the air. If Charge ran after the jump instead, the extra frames before C would be spent with regeneration on, which could cloud the check.

Here are the expected values for the new cases. For slot 6 airborne at cost 100, Charge leaves 99. A jump and C should leave Mp at 99, with no Spell or Spell1 and Blink set. Today, a slot 6 ground case would also leave 99, but only because her ground C does nothing at all, so it proves nothing about the MP check. For slot 8 airborne at cost 30, Charge gives 29. After the jump and C, Mp should stay 29, Slam must not be set, and the bar must blink. Compare the existing slam test, where 100 becomes 70 with Slam set. Adding Slam to the ground cases only tightens them, since no ground skill should set it when refused. I am also adding a summary comment above the theory and updating the inline comment so that it mentions the slam.

@@ -433,22 +433,33 @@
         Assert.Equal(airJumps, AirJumps());
     }
 
+    /// <summary>
+    /// C one MP short of the skill's cost, on the ground or, for the skills cast from the air,
+    /// after a jump: no MP is spent, no spell or slam starts and the MP bar blinks.
+    /// </summary>
     [Theory]
-    [InlineData(0, 100)]
-    [InlineData(1, 100)]
-    [InlineData(2, 100)]
-    [InlineData(3, 100)]
-    [InlineData(4, 100)]
-    [InlineData(8, 30)]
-    [InlineData(5, 100)]
-    public void SkillIsRefusedOneMpShortAndTheMpBarBlinks(int slot, int cost)
+    [InlineData(0, 100, false)]
+    [InlineData(1, 100, false)]
+    [InlineData(2, 100, false)]
+    [InlineData(3, 100, false)]
+    [InlineData(4, 100, false)]
+    [InlineData(8, 30, false)]
+    [InlineData(5, 100, false)]
+    [InlineData(6, 100, true)]
+    [InlineData(8, 30, true)]
+    public void SkillIsRefusedOneMpShortAndTheMpBarBlinks(int slot, int cost, bool airborne)
     {
         Spawn(slot);
         Charge(cost - 1);
-        Tap("C");
-        // At cost - 1, for example 29 for slot 8, MP stays at 29 and no spell trigger is set.
+        if (airborne)
+        {
+            Leap();
+        }
+        Tap("C");
+        // At cost - 1, for example 29 for slot 8, MP stays at 29 and no spell or slam trigger is
+        // set.
         Assert.Equal(cost - 1, Mp);
-        Assert.False(Anim.IsTriggerSet("Spell") || Anim.IsTriggerSet("Spell1"));
+        Assert.False(Anim.IsTriggerSet("Spell") || Anim.IsTriggerSet("Spell1") || Anim.IsTriggerSet("Slam"));
         // A refused skill makes the MP bar blink.
         Assert.True(MpBar.IsTriggerSet("Blink"));
     }
@@ -830,6 +841,14 @@
         Engine.Step();
     }
 
+    /// <summary>Taps A and waits 0.1 s, so the next key is pressed in the air.</summary>
+    static void Leap()
+    {
+        Tap("A");
+        // 0.1 s is the gap the air-skill tests leave between the jump and C.
+        Engine.Run(0.1f);
+    }
+
     static void Walk(float axis, float seconds)
     {
         Input.SetAxis("Horizontal", axis);
